A confirmation record today cannot tell anyone whether it is fit to print. An unset confirmation or certificate date silently reads as DateTime.MinValue. The son/daughter value is free text that the report compares by hand and that breaks when it is null. Nothing catches a certificate dated before the confirmation itself. The record should be able to answer for itself: whether it is a son or a daughter, whether each date was actually set, and a readable list of what is missing or inconsistent. Saving, the report and the table export must keep working exactly as now.

ClsConfirmation is a plain holder of fields. Every member is a property with a trivial getter and setter, and the class knows nothing about what makes a confirmation record complete. The knowledge that does exist lives in callers. The certificate code writes obj.sondaughter.ToLower().Trim() == "son" to pick wording. It formats obj.confirmedon with "dd-MMM-yyyy" whether or not anyone set it. The save path pushes dated and lastmodified straight into parameters. The only hint in this class is the comment that unset dates read as DateTime.MinValue rather than null, which names the trap without giving anyone a way to avoid it.

The cause is that the two facts which decide whether a record is usable, gender wording and dates, are both stored in forms that cannot express "not given". A DateTime field that was never assigned holds MinValue. The report would print that as "01-Jan-0001". A string sondaughter can be null, empty, "Son ", "daughter", or anything else. The comparison in the report throws on null and treats everything other than "son" the same way. The test that saves a record with sondaughter = "" shows that such records really do get created.

I want the record to answer three kinds of question about itself. Is it a son or a daughter? Was each date set? And, taken as a whole, what is wrong with it? The first two are small predicates, IsSon, IsDaughter, HasConfirmedOn and HasDated. The third is a Validate method that returns a List<string> of human-readable problems, plus an IsValid shortcut that is true when that list is empty.

The most important design constraint comes from the class summary. Properties of this class pass through Common.ToDataTable, and their names become column names as they stand. That routine probably reflects over public properties. If I added IsSon or HasConfirmedOn as read-only properties, they would turn up as extra columns in every exported table and in anything bound to that table. So every new member is a method, not a property. The two new constants are private and static, and the helper IsBlank is a private static method, so neither can leak into that shape. I extend the class summary to say so, so a later maintainer does not turn them into properties for convenience.

Another way would be to validate inside the setters, rejecting an empty name or an unknown sondaughter the moment it is assigned. The code itself rules that out. The test builds a record with an object initializer and sondaughter = "", then saves it. The report also expects to load incomplete records. Throwing from a setter would break both. Validation therefore stays opt-in and read-only. Validate does not throw, does not change any field, and leaves it to the caller to decide whether a non-empty list blocks saving or printing. Nothing existing calls it, so saving and the report behave exactly as before.

For the son/daughter predicates I copy the normalisation the report already uses, ToLower() followed by Trim(), and compare against private constants SonValue and DaughterValue instead of repeating literals. Both predicates guard against null first, so a record with no value is simply neither son nor daughter instead of throwing. Because the comparison is the same as the report's, a value the report currently treats as "son" is exactly the value for which IsSon() returns true. The report could later switch to the method without any change in wording.

HasConfirmedOn and HasDated compare the field against DateTime.MinValue, the value the existing comment says an unset date reads as. I reword that comment so it points at the two methods instead of only warning about the default. I leave lastmodified out of this on purpose. The save path fills it, and it says nothing about whether a certificate is complete.

The rules in Validate are the ones the certificate itself depends on. The name of the person must not be blank. Son/daughter must be one of the two recognised values. At least one of fathersname and mothersname must be present. The minister must be present. Both the confirmation date and the certificate date must be set. When both dates are set, dated must not be earlier than confirmedon. That last comparison uses .Date on both sides, so a time-of-day component from a date picker cannot make two entries on the same day look inverted. "Blank" means null or only whitespace. I write that as a small private helper instead of relying on string.IsNullOrWhiteSpace, so the check does not depend on which framework version the project targets.

Some things I deliberately do not check. I do not look at nameofperson2 and minister2. The class says they are independent of nameofperson and minister, and they are produced by splitting the longer value for layout, so they are derived and not entered. Requiring them would flag records that are fine. I also do not look at isdeleted. A deleted record can still be complete, and filtering deleted records is the caller's concern.

Take the record from the test first: nameofperson "Name", sondaughter "", and nothing else set. Today there is no way to ask the record anything about it. The report would throw on a null sondaughter, and with "" it would quietly choose the non-son wording and print "01-Jan-0001" for the confirmation date. With the new methods, IsSon() and IsDaughter() are both false. HasConfirmedOn() and HasDated() are both false. Validate() returns five messages, in this order: son/daughter must be either "son" or "daughter", at least one parent's name is required, minister is required, confirmation date is required, certificate date is required. IsValid() is false.

Now take a filled record with sondaughter " Son ", both parents and a minister given, confirmedon set to 10 May 2020, and dated set to 9 May 2020. IsSon() returns true, because " Son " lowers and trims to "son". Validate() returns a single message, that the certificate date cannot be earlier than the confirmation date. If dated is 10 May 2020 at 15:00 instead, the .Date comparison sees the same day and the list is empty.

Tests should pin down the following. A fresh ClsConfirmation reports HasConfirmedOn() and HasDated() as false. A null sondaughter makes IsSon() false without throwing. Mixed case with padding still counts as son or daughter. A record with every required field and equal dates validates with an empty list. The order of the messages stays fixed, so a form can show them as they are. A further test is worth having: Common.ToDataTable on a ClsConfirmation list should still yield exactly the same columns as before, so that the choice of methods over properties is enforced and does not rest on memory.

The rest of the work is one using System.Collections.Generic for List<string>. The new members sit next to the properties they read, and Validate, IsValid and IsBlank go in a separate Validation region after the properties. Every existing property name, type and behaviour stays untouched, so every current use of the class compiles and gets what it gets today.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ChurchCerts
 {
     /// <summary>
     /// One confirmation record with lower-case property names. When passed through
     /// Common.ToDataTable, those names become the column names as they stand.
+    /// The checks further down are methods rather than properties so that they add no columns.
     /// </summary>
     public class ClsConfirmation
     {
@@ -26,6 +28,9 @@
         DateTime m_dated;
         DateTime m_lastmodified;
         bool m_isdeleted;
+
+        private const string SonValue = "son";
+        private const string DaughterValue = "daughter";
         #endregion
         /// <summary>
         /// Declared outside the region but still ordinary private fields. nameofperson2 and
@@ -56,6 +61,23 @@
             set { m_sondaughter = value; }
             get { return m_sondaughter; }
         }
+
+        /// <summary>
+        /// True when sondaughter reads "son", ignoring case and surrounding spaces.
+        /// A null or empty value is neither son nor daughter.
+        /// </summary>
+        public bool IsSon()
+        {
+            return m_sondaughter != null && m_sondaughter.ToLower().Trim() == SonValue;
+        }
+
+        /// <summary>
+        /// True when sondaughter reads "daughter", ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsDaughter()
+        {
+            return m_sondaughter != null && m_sondaughter.ToLower().Trim() == DaughterValue;
+        }
         public string fathersname
         {
             set { m_fathersname = value; }
@@ -73,13 +95,22 @@
         }
 
         /// <summary>
-        /// Unset dates read as DateTime.MinValue rather than null.
+        /// Unset dates read as DateTime.MinValue rather than null; use HasConfirmedOn and
+        /// HasDated to tell whether a date was actually set.
         /// </summary>
         public DateTime confirmedon
         {
             set { m_confirmedon = value; }
             get { return m_confirmedon; }
         }
+
+        /// <summary>
+        /// True when a confirmation date has been set.
+        /// </summary>
+        public bool HasConfirmedOn()
+        {
+            return m_confirmedon != DateTime.MinValue;
+        }
         public string confirmedin
         {
             set { m_confirmedin = value; }
@@ -95,6 +126,14 @@
             set { m_dated = value; }
             get { return m_dated; }
         }
+
+        /// <summary>
+        /// True when a certificate date has been set.
+        /// </summary>
+        public bool HasDated()
+        {
+            return m_dated != DateTime.MinValue;
+        }
         public DateTime lastmodified
         {
             set { m_lastmodified = value; }
@@ -114,6 +153,50 @@
         {
             set { m_minister2 = value; }
             get { return m_minister2; }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Lists what is missing or inconsistent in this record before it is printed or saved.
+        /// An empty list means the record is complete. Nothing here throws, and the record is
+        /// not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(m_nameofperson))
+                problems.Add("Name of person is required.");
+            if (!IsSon() && !IsDaughter())
+                problems.Add("Son/daughter must be either \"son\" or \"daughter\".");
+            if (IsBlank(m_fathersname) && IsBlank(m_mothersname))
+                problems.Add("At least one parent's name is required.");
+            if (IsBlank(m_minister))
+                problems.Add("Minister is required.");
+            if (!HasConfirmedOn())
+                problems.Add("Confirmation date is required.");
+            if (!HasDated())
+                problems.Add("Certificate date is required.");
+            if (HasConfirmedOn() && HasDated() && m_dated.Date < m_confirmedon.Date)
+                problems.Add("Certificate date cannot be earlier than the confirmation date.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when this record passes every check in Validate.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         #endregion
